The resource tests let things slip through. The test that loads a prefab without an instance never destroys the wrapper, so the prefab stays loaded. The scriptable object test throws away the sprite wrapper it creates. The final destroy check clears all four wrappers before asserting anything, so it cannot tell whether destroying one wrapper disturbs another. The null cases cover only a few wrappers. The prefab wrapper is never given a path that holds a different kind of asset. Every test should release what it loads, and each wrapper should be held to the promised null behaviour.

The file claims three things for every wrapper. A wrapper holds its object until Destroy sets it to null. An empty path gives null. A missing path or a path holding another kind of asset also gives null. The tests check these claims only in places, and two of them leave loaded assets behind. I want the tests to match what the header promises and to clean up after themselves.

The first leak is in CreateWithoutInstanceLoadsOnlyThePrefab. It calls ResGameObject.Create("Prefabs/Hero", false), asserts that pPrefab is not null and pGameObject is null, and then returns. The wrapper still holds the prefab, and nothing releases it. The other prefab test shows that Destroy is how pPrefab goes back to null. I call Destroy at the end here too and assert that both pPrefab and pGameObject are null afterwards. While I am in this test, I also check the prefab's name instead of only checking that it is not null. That makes it match the instance test, and the check is no looser, because a null prefab still fails when its name is read.

The second leak is in ScriptableObjectGivesTheSpriteHolder. It writes ResSprite.Create("Textures/Icon").pSprite straight into the holder, so the sprite wrapper exists only inside that expression and can never be destroyed. I keep the wrapper in a local, destroy it after the holder and assert that its pSprite is null. Keeping the wrapper also lets me sharpen the check. Today the test only compares mSprite's name with "Icon", which any sprite called Icon would pass. With the wrapper at hand I can assert that mSprite is the very object the wrapper loaded. I keep the name check beside it so no existing assertion goes away.

The destroy section of EachWrapperHoldsItsAssetUntilDestroy calls Destroy on all four wrappers first and only then checks the four fields. That proves each field ends up null. It cannot catch one wrapper's Destroy clearing another's field, or a texture release taking the sprite wrapper's reference with it. The sprite and the texture are both loaded from "Textures/Icon", so that is the pair most at risk. I move the texture check right after the texture's Destroy and then assert that the sprite wrapper still holds its sprite. After that, the other three Destroy calls and their null checks run as before.

In EmptyOrMissingPathGivesNull the prefab wrapper is tested only with the default instance argument, and never with a path that holds a non-prefab asset, although the header states that rule without limiting it to the asset wrappers. The false form of Create takes a different route, since it skips making an instance, so it deserves the same empty-path and missing-path cases. I add "", false and "Prefabs/Missing", false. I also add "Textures/Icon", "Materials/Skin" with false, and "Data/Holder". All three paths exist in the test assets but hold a texture, a material and a scriptable object, so none of them is a prefab. The method name no longer describes the test, so I rename it to say "other type" too. xUnit finds tests by the attribute, so nothing depends on the old name.

EmptyMissingOrOtherTypeGivesNull has the same gap across the five asset wrappers. Only ResTexture2D gets an empty path, and only ResMaterial gets a missing one. Today ResTextAsset.Create("") is never called, so a wrapper that throws or returns an empty wrapper on an empty path passes the suite. With the full set of cases, ResTextAsset.Create("") has to return null, just as ResTexture2D.Create("") already does. I make it complete. Each of the five gets an empty path, each gets a missing path under its own folder, and each gets a path that holds some other kind of asset. The five existing lines stay as they are.

For the other-type cases I have to pick paths with care. ResSprite.Create("Textures/Icon") returns a sprite, as the destroy test shows, so a texture path is not "another kind" for the sprite wrapper. Its other-type case stays on "Texts/Note". For the texture I use "Materials/Skin", and for the material I use "Texts/Note". Neither can be read as the other type. The missing paths, such as "Textures/Missing" and "Data/Missing", follow the existing "Materials/Missing" pattern and name files that the header's list of needed assets does not include.

I considered wrapping the tests in try/finally so that Destroy runs even when an assertion fails. The tests assert on what Destroy does, though. A finally block would either call Destroy twice or move those assertions out of the normal flow, and nothing in these lines says a second Destroy is safe. Calling Destroy at the end of each test, as the first prefab test already does, is the pattern the file already follows.

The header comment needs a small change. It should say that each test destroys every wrapper it creates, and that the null rule applies to every wrapper, the prefab wrapper included. The comment in the prefab null test should mention the no-instance form as well. Every other comment stays true.

None of this changes what the wrappers do. Only the tests change, and every existing assertion is kept or replaced by a stricter one. If a wrapper already behaves as the header says, the new cases pass. If it throws on an empty path, returns a typed object for the wrong kind of asset, or lets one wrapper's Destroy reach into another, a named assertion now fails.

@@ -1,7 +1,8 @@
 /*
  * Checks the resource wrappers with xUnit. A prefab loads with or without an instance, and
  * releasing the instance keeps the prefab. Each asset wrapper holds its object until Destroy sets
- * it to null. An empty path, a missing path or a path holding another kind of asset gives null.
+ * it to null, and each test destroys every wrapper it creates. An empty path, a missing path or a
+ * path holding another kind of asset gives null, for every wrapper including the prefab one.
  * The tests need asset files at paths such as Prefabs/Hero, Textures/Icon, Materials/Skin,
  * Texts/Note and Data/Holder.
  */
@@ -29,16 +30,26 @@
     {
         // The false argument skips making an instance, so only the prefab is held.
         ResGameObject tHero = ResGameObject.Create("Prefabs/Hero", false);
-        Assert.NotNull(tHero.pPrefab);
+        Assert.Equal("Hero", tHero.pPrefab.name);
+        Assert.Null(tHero.pGameObject);
+        // The prefab is still held, so Destroy must release it like any other wrapper.
+        tHero.Destroy();
+        Assert.Null(tHero.pPrefab);
         Assert.Null(tHero.pGameObject);
     }
 
     [Fact]
-    public void EmptyOrMissingPathGivesNull()
+    public void EmptyMissingOrOtherTypePathGivesNull()
     {
-        // An empty path gives null rather than throwing.
+        // An empty path gives null rather than throwing, with or without an instance.
         Assert.Null(ResGameObject.Create(""));
+        Assert.Null(ResGameObject.Create("", false));
         Assert.Null(ResGameObject.Create("Prefabs/Missing"));
+        Assert.Null(ResGameObject.Create("Prefabs/Missing", false));
+        // A path holding a texture, a material or a scriptable object is not a prefab.
+        Assert.Null(ResGameObject.Create("Textures/Icon"));
+        Assert.Null(ResGameObject.Create("Materials/Skin", false));
+        Assert.Null(ResGameObject.Create("Data/Holder"));
     }
 }
 
@@ -58,10 +69,12 @@
         Assert.Equal("hello\n", tText.pText.text);
         Assert.Equal("Icon", tSprite.pSprite.name);
         tTexture.Destroy();
+        // The sprite was loaded from the same path, yet its wrapper still holds it.
+        Assert.Null(tTexture.pTexture);
+        Assert.NotNull(tSprite.pSprite);
         tMaterial.Destroy();
         tText.Destroy();
         tSprite.Destroy();
-        Assert.Null(tTexture.pTexture);
         Assert.Null(tMaterial.pMaterial);
         Assert.Null(tText.pText);
         Assert.Null(tSprite.pSprite);
@@ -72,19 +85,36 @@
     {
         ResScriptableObject tHolder = ResScriptableObject.Create("Data/Holder");
         SpriteHolder tSpriteHolder = tHolder.GetScriptableObject<SpriteHolder>();
-        tSpriteHolder.pSprite = ResSprite.Create("Textures/Icon").pSprite;
-        // Setting pSprite writes the serialized mSprite field.
+        // Keep the sprite wrapper so that the sprite it loads is released as well.
+        ResSprite tSprite = ResSprite.Create("Textures/Icon");
+        tSpriteHolder.pSprite = tSprite.pSprite;
+        // Setting pSprite writes the serialized mSprite field with that very sprite.
+        Assert.Same(tSprite.pSprite, tSpriteHolder.mSprite);
         Assert.Equal("Icon", tSpriteHolder.mSprite.name);
         tHolder.Destroy();
         Assert.Null(tHolder.pScriptableObject);
+        tSprite.Destroy();
+        Assert.Null(tSprite.pSprite);
     }
 
     [Fact]
     public void EmptyMissingOrOtherTypeGivesNull()
     {
+        // Every wrapper gives null for an empty path rather than throwing.
         Assert.Null(ResTexture2D.Create(""));
+        Assert.Null(ResMaterial.Create(""));
+        Assert.Null(ResTextAsset.Create(""));
+        Assert.Null(ResSprite.Create(""));
+        Assert.Null(ResScriptableObject.Create(""));
+        // Every wrapper gives null for a path with no asset behind it.
+        Assert.Null(ResTexture2D.Create("Textures/Missing"));
         Assert.Null(ResMaterial.Create("Materials/Missing"));
+        Assert.Null(ResTextAsset.Create("Texts/Missing"));
+        Assert.Null(ResSprite.Create("Textures/Missing"));
+        Assert.Null(ResScriptableObject.Create("Data/Missing"));
         // A path holding another kind of asset gives null instead of a wrongly typed object.
+        Assert.Null(ResTexture2D.Create("Materials/Skin"));
+        Assert.Null(ResMaterial.Create("Texts/Note"));
         Assert.Null(ResTextAsset.Create("Textures/Icon"));
         Assert.Null(ResSprite.Create("Texts/Note"));
         Assert.Null(ResScriptableObject.Create("Materials/Skin"));
